The map scene's Build method is one long run of statements. Controller setup, the map's buttons and all three panels (friend, lives, rate) share a single scope, with locals like friendObj, livesObj, rate and lives sitting side by side. It is hard to see where one panel ends and the next begins, and adding or changing a panel means working inside this block. Each panel should be built as its own unit that Build simply invokes. The scene must come out exactly as it does today: the same objects, created in the same order, with the same wiring and active states.

Build starts with the controller and the map's own buttons. After BackBtn it goes straight into the three panels, one after another. Together they take up more than forty lines, separated only by blank lines: first the friend panel, then the lives panel, then the rate panel. After that comes the loading image. Every panel declares its own object local and component local, and all of them live in the same method scope. So friendObj, friend, livesObj, lives, rateObj and rate are all in scope at the point where LoadingImg is created, even though nothing there needs them.

This is an awkwardness rather than a bug. Build works. It is just the single place where everything about the map screen happens, so a reader has to look at indentation and blank lines to see where a panel's setup stops. BuildPoints already shows the file's own answer to this. The level-point images have their own private builder, and Build calls it with one line. The panels deserve the same treatment: one private static method per panel, called in turn from Build.

The hard constraint is that the scene must come out identical. The show output lists what the scene created. It probably does so in creation order and with each object's active state, since the comments talk about Show and Click skipping inactive panels. So every Kit call has to happen in the same order, with the same arguments and the same parents. For the friend panel the order today is: the PanelFriend object (inactive), its PanelFriendUI, a substrate on the canvas, FriendPhoto, the three texts, five sprites, and finally FriendCloseBtn. The lives panel and then the rate panel follow the same kind of sequence. Moving each block unchanged into its own method keeps that sequence. Build calls BuildFriendPanel, BuildLivesPanel and BuildRatePanel in that order, then creates the loading image, so the overall order does not change either.

One detail needs care: where map.PanelFriend, map.PanelLives and map.PanelRate are assigned. Today each is assigned in the same statement that adds the component, before the substrate and the children exist. An obvious alternative is for each builder to return its component, with Build assigning the field. That reads nicely, but it moves the assignment to after all the children have been built. Nothing in these lines reads those fields during construction. The close buttons take method groups bound to map, and the toggles take method groups bound to the panel component. Still, I prefer not to change when the controller learns about its panels. So each builder takes map and canvas, keeps the chained assignment exactly as it stands, and returns nothing.

The lives panel is the one that really needs map beyond its own field. Buy10Btn's listener is map.Buy10LivesDo, and PurchLog is stored on the controller and switched off right after it is created. Both move into BuildLivesPanel unchanged. Because the builder receives map, nothing about where PurchLog lives or its inactive start changes. The check toggles and ResetBtn keep their setters on lives, which is now a local of that builder.

I also considered a shared generic helper. The three panel types all have Substrate, TitleBackText, TitleText and DescText, and every panel ends with a close button. But nothing here shows a common base type that exposes those fields, so a helper would have to set them by reflection, the way BuildPoints does with GetField. That would hide plain field assignments behind strings. The panels also do not line up exactly: the friend panel creates FriendPhoto between its substrate and its texts, and its text names follow a different pattern (FriendNameBack, FriendName, FriendDesc against LivesTitleBack, LivesTitle, LivesDesc). A shared helper would either reorder the friend panel's children or need so many parameters that it would save nothing. Three plain methods are the honest shape.

The builders go after BuildPoints, at the end of the class. That follows the order in which Build calls things: points first, then the panels. Each gets a one-line comment saying which object it builds and which controller field receives the component. That is enough for methods this direct, and it keeps them short.

The existing comments inside the panel blocks travel with their code. These are the note that the panel is created inactive so Show and Click skip it, the note that Kit.Substrate starts its object inactive, and the explanations of PurchLog and of the toggles. They stay true word for word because the statements they describe do not change. The comment that the loading image is created last and active also stays true, since it is still the last thing Build creates.

The file header says the friend, lives and rate panels are created inactive and that each substrate is parented to the canvas. Both remain correct. I extend that paragraph to say that each panel now has its own builder and that they run friend, lives, rate. Someone reading the header then knows where to find a panel's setup, and knows the order is intentional.

Here is an example. Suppose a test lists the objects in creation order from the PanelFriend object onward. Currently that list runs PanelFriend, substrate, FriendPhoto, FriendNameBack, FriendName, FriendDesc, FriendCloseBtn, PanelLives, substrate, LivesTitleBack, and so on through RateCloseBtn, and then the loading image. The sprites are loaded assets, not scene objects, so they probably do not appear. With the panel builders in place the list is the same, because each builder runs its statements in the original order and Build calls the builders back to back, before Kit.Loading.

As a second example, take the lives panel right after Build returns. Today map.PanelLives is a PanelLivesUI on an inactive PanelLives object, map.PurchLog is an inactive text under that object, and the ResetBtn toggle calls lives.ResetGame. After the refactor all three facts hold the same way, because the same statements now run inside BuildLivesPanel with map passed in.

The only caller registers the scene with MapScene.Build as scene 3. Build keeps its name, its signature and its public static form, so that registration compiles and behaves as before. The new builders are private, so nothing outside the class can come to depend on them.

Edge cases are few, because no logic changes. The one easy mistake is a local that Build used to share across panels. None exists: each block uses only map, canvas and its own locals, which is why the blocks can be lifted out without extra parameters. Forgetting to pass canvas would be a compile error rather than a silent misparent, since each Kit.Substrate call names canvas explicitly.

A test should pin down what the scene looks like. It should check the full ordered list of created objects with their active states and parents, that map.PanelFriend, map.PanelLives and map.PanelRate are set and start inactive, that each substrate's parent is the canvas rather than the panel, that PurchLog starts inactive, and that the loading image is the last object created. Comparing the scene's show output against a stored copy would cover most of this in one assertion.

@@ -2,9 +2,9 @@
  * Builds the map screen's objects in code and wires them to one MapController. Every button's
  * click listener is a MapController method, or a PanelLivesUI setter for the reset toggles, so
  * clicks reach the controller directly. The friend, lives and rate panels are created inactive and
- * stay hidden until something activates them. Each panel's substrate is parented to the canvas
- * rather than to the panel. BuildPoints fills the level-point images of LevelPointsPanelUI by
- * field name.
+ * stay hidden until something activates them; each is built by its own method, in the order
+ * friend, lives, rate. Each panel's substrate is parented to the canvas rather than to the panel.
+ * BuildPoints fills the level-point images of LevelPointsPanelUI by field name.
  */
 using UnityEngine;
 
@@ -52,51 +52,10 @@
 		map.TutorialBtn = Kit.ImageButton("TutorialBtn", canvas, "Tutorial", "Обучение", map.SoundClickSmall);
 		Kit.Button("BackBtn", canvas, map.GoToMain);
 
-		// Created inactive, so Show and Click skip this panel and its children until it is
-		// activated.
-		var friendObj = Kit.Obj("PanelFriend", canvas, false);
-		var friend = map.PanelFriend = Kit.Add<PanelFriendUI>(friendObj);
-		// Kit.Substrate also starts the substrate inactive.
-		friend.Substrate = Kit.Substrate(canvas);
-		friend.PhotoImg = Kit.Image("FriendPhoto", friendObj);
-		friend.TitleBackText = Kit.Text("FriendNameBack", friendObj);
-		friend.TitleText = Kit.Text("FriendName", friendObj);
-		friend.DescText = Kit.Text("FriendDesc", friendObj);
-		friend.SpriteFriend1 = Kit.Sprite("SpriteFriend1");
-		friend.SpriteFriend2 = Kit.Sprite("SpriteFriend2");
-		friend.SpriteFriend3 = Kit.Sprite("SpriteFriend3");
-		friend.SpriteFriend4 = Kit.Sprite("SpriteFriend4");
-		friend.SpriteFriend5 = Kit.Sprite("SpriteFriend5");
-		Kit.Button("FriendCloseBtn", friendObj, map.HideFriendPanel);
-
-		var livesObj = Kit.Obj("PanelLives", canvas, false);
-		var lives = map.PanelLives = Kit.Add<PanelLivesUI>(livesObj);
-		lives.Substrate = Kit.Substrate(canvas);
-		lives.TitleBackText = Kit.Text("LivesTitleBack", livesObj);
-		lives.TitleText = Kit.Text("LivesTitle", livesObj);
-		lives.DescText = Kit.Text("LivesDesc", livesObj);
-		lives.Buy10Btn = Kit.ImageButton("Buy10Btn", livesObj, "0.99 $", "0.99 $", map.Buy10LivesDo);
-		// PurchLog is stored on the controller rather than on the lives panel, and it starts
-		// hidden.
-		map.PurchLog = Kit.Text("PurchLog", livesObj);
-		map.PurchLog.gameObject.SetActive(false);
-		lives.DescResetText = Kit.Text("LivesDescReset", livesObj);
-		// Each check toggle calls its own setter on the lives panel; ResetBtn is also a toggle,
-		// and it calls ResetGame.
-		lives.Check1Btn = Kit.Toggle("Check1Btn", livesObj, "I am sure", "Я уверен", lives.SetCheck1On);
-		lives.Check2Btn = Kit.Toggle("Check2Btn", livesObj, "Really sure", "Точно уверен", lives.SetCheck2On);
-		lives.Check3Btn = Kit.Toggle("Check3Btn", livesObj, "Lose progress", "Потерять прогресс", lives.SetCheck3On);
-		lives.ResetBtn = Kit.Toggle("ResetBtn", livesObj, "Reset", "Сбросить", lives.ResetGame);
-		Kit.Button("LivesCloseBtn", livesObj, map.HideLivesPanel);
-
-		var rateObj = Kit.Obj("PanelRate", canvas, false);
-		var rate = map.PanelRate = Kit.Add<PanelRateUI>(rateObj);
-		rate.Substrate = Kit.Substrate(canvas);
-		rate.TitleBackText = Kit.Text("RateTitleBack", rateObj);
-		rate.TitleText = Kit.Text("RateTitle", rateObj);
-		rate.DescText = Kit.Text("RateDesc", rateObj);
-		rate.RateBtn = Kit.ImageButton("RateBtn", rateObj, "Rate", "Оценить", map.HideRatePanelAndRated);
-		Kit.Button("RateCloseBtn", rateObj, map.HideRatePanel);
+		// The panels are built friend, lives, rate; each builder stores its component on map.
+		BuildFriendPanel(map, canvas);
+		BuildLivesPanel(map, canvas);
+		BuildRatePanel(map, canvas);
 
 		// Created last and active, with the LoadingScreen sprite.
 		map.LoadingImg = Kit.Loading(canvas);
@@ -126,4 +85,62 @@
 		points.CurrentPoint = Kit.Image("CurrentPoint", obj, "CurrentPoint");
 		return points;
 	}
+
+	// Builds PanelFriend and its children and stores its PanelFriendUI as map.PanelFriend.
+	private static void BuildFriendPanel(MapController map, GameObject canvas)
+	{
+		// Created inactive, so Show and Click skip this panel and its children until it is
+		// activated.
+		var friendObj = Kit.Obj("PanelFriend", canvas, false);
+		var friend = map.PanelFriend = Kit.Add<PanelFriendUI>(friendObj);
+		// Kit.Substrate also starts the substrate inactive.
+		friend.Substrate = Kit.Substrate(canvas);
+		friend.PhotoImg = Kit.Image("FriendPhoto", friendObj);
+		friend.TitleBackText = Kit.Text("FriendNameBack", friendObj);
+		friend.TitleText = Kit.Text("FriendName", friendObj);
+		friend.DescText = Kit.Text("FriendDesc", friendObj);
+		friend.SpriteFriend1 = Kit.Sprite("SpriteFriend1");
+		friend.SpriteFriend2 = Kit.Sprite("SpriteFriend2");
+		friend.SpriteFriend3 = Kit.Sprite("SpriteFriend3");
+		friend.SpriteFriend4 = Kit.Sprite("SpriteFriend4");
+		friend.SpriteFriend5 = Kit.Sprite("SpriteFriend5");
+		Kit.Button("FriendCloseBtn", friendObj, map.HideFriendPanel);
+	}
+
+	// Builds PanelLives and its children and stores its PanelLivesUI as map.PanelLives.
+	private static void BuildLivesPanel(MapController map, GameObject canvas)
+	{
+		var livesObj = Kit.Obj("PanelLives", canvas, false);
+		var lives = map.PanelLives = Kit.Add<PanelLivesUI>(livesObj);
+		lives.Substrate = Kit.Substrate(canvas);
+		lives.TitleBackText = Kit.Text("LivesTitleBack", livesObj);
+		lives.TitleText = Kit.Text("LivesTitle", livesObj);
+		lives.DescText = Kit.Text("LivesDesc", livesObj);
+		lives.Buy10Btn = Kit.ImageButton("Buy10Btn", livesObj, "0.99 $", "0.99 $", map.Buy10LivesDo);
+		// PurchLog is stored on the controller rather than on the lives panel, and it starts
+		// hidden.
+		map.PurchLog = Kit.Text("PurchLog", livesObj);
+		map.PurchLog.gameObject.SetActive(false);
+		lives.DescResetText = Kit.Text("LivesDescReset", livesObj);
+		// Each check toggle calls its own setter on the lives panel; ResetBtn is also a toggle,
+		// and it calls ResetGame.
+		lives.Check1Btn = Kit.Toggle("Check1Btn", livesObj, "I am sure", "Я уверен", lives.SetCheck1On);
+		lives.Check2Btn = Kit.Toggle("Check2Btn", livesObj, "Really sure", "Точно уверен", lives.SetCheck2On);
+		lives.Check3Btn = Kit.Toggle("Check3Btn", livesObj, "Lose progress", "Потерять прогресс", lives.SetCheck3On);
+		lives.ResetBtn = Kit.Toggle("ResetBtn", livesObj, "Reset", "Сбросить", lives.ResetGame);
+		Kit.Button("LivesCloseBtn", livesObj, map.HideLivesPanel);
+	}
+
+	// Builds PanelRate and its children and stores its PanelRateUI as map.PanelRate.
+	private static void BuildRatePanel(MapController map, GameObject canvas)
+	{
+		var rateObj = Kit.Obj("PanelRate", canvas, false);
+		var rate = map.PanelRate = Kit.Add<PanelRateUI>(rateObj);
+		rate.Substrate = Kit.Substrate(canvas);
+		rate.TitleBackText = Kit.Text("RateTitleBack", rateObj);
+		rate.TitleText = Kit.Text("RateTitle", rateObj);
+		rate.DescText = Kit.Text("RateDesc", rateObj);
+		rate.RateBtn = Kit.ImageButton("RateBtn", rateObj, "Rate", "Оценить", map.HideRatePanelAndRated);
+		Kit.Button("RateCloseBtn", rateObj, map.HideRatePanel);
+	}
 }
